The support page lists every service request the user has ever made, in whatever order the server returns them. There is no way to narrow the list. Someone looking for one request by VIN, part number or vehicle has to scroll and read every row. There is also no way to see only the requests with a given status. I want a search box and a status choice above the list that narrow it as the user types or chooses, plus a count of how many rows are shown. When nothing is listed, the page should say why instead of showing a blank area.

Today the page renders the `requests` list directly. Once `requests` is not null, `BuildRenderTree` opens the `serviceItemsList` div and walks `foreach (var item in requests)`, writing one clickable `serviceItem` row per request. Each row shows the type, status, creation date, manufacturer, model, part number, VIN and comment count. The page keeps no state other than the client, the list itself, the token info and the `load` flag, so it has nowhere to hold what the user is looking for. Every refresh fills the same flat list again.

That is the gap. The rows already carry everything a user would search by: `Type`, `Status`, `VehicleManufacturer`, `Model`, `PartNumber` and `Vin`. The page simply offers no way to use them. The data is already on the client after `ApiServicesAsync`, so filtering belongs in this component and needs no extra server call. I leave the call and the session handling alone and change only what is rendered from the list.

I need two new pieces of state in the Support region next to `requests`. One is `searchText`, starting as `string.Empty`. The other is `statusFilter`, where null means every status. I use null for "all" instead of an empty string because it reads clearly in the checks. The `select` still needs a string value, so it binds to `statusFilter ?? string.Empty`. Its change handler turns an empty choice back into null.

The filtering goes in one method, `FilteredRequests`. The render code and the empty-state check both need the same result, so I compute it once per render and store it in a local. The status test compares `Convert.ToString(item.Status)` with the chosen value. I use `Convert.ToString` because this file only ever passes `Status` and `Type` to `AddContent`, and nothing shows whether they are strings or enums. `Convert.ToString` handles either type, while `?.ToString()` would not compile on a non-nullable enum. The search text is split on spaces with empty entries dropped, and a request matches only if every word appears in at least one of its fields, ignoring case. Typing "golf 1K0" then narrows to requests that mention both, which is what someone half-remembering a vehicle and a part number expects. A single substring match over the whole text would fail on that input.

The status drop-down offers only the statuses that really occur. `AvailableStatuses` takes the distinct non-empty status texts of the loaded requests and sorts them. I do not hard-code status names, because the server defines them and this file never lists them. The first option, "All statuses", has an empty value.

Refresh needs care. If the user picks a status, presses Refresh, and the new list no longer has any request with that status, the select would keep a value that has no option. The list would be empty with nothing in the drop-down to explain it. So `LoadRequests`, right after `ApiServicesAsync` returns and before the token call, resets `statusFilter` to null when the value is no longer among `AvailableStatuses()`. It checks `requests != null` first, because the existing comment says a null result is tolerated and `AvailableStatuses` dereferences the list. The search text is kept across refreshes on purpose, since it is something the user typed and can see.

The input uses `oninput` with an `EventCallback.Factory.Create<ChangeEventArgs>`. The handler only stores the text. Blazor re-renders the component after an event callback, and that re-render applies the filter. The existing `Refresh` button already relies on the same behaviour. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported. `Where`, `All`, `Any`, `Distinct` and `OrderBy` need `System.Linq`. The file already uses `List<>` and `Task` with no explicit using, so implicit usings are probably on and cover `System` and `System.Linq`. That still has to be confirmed by a build. `Contains(string, StringComparison)` is a standard string overload.

The page needs two empty states. With zero requests overall, it says there are no service requests yet. With some requests but none passing the filters, it says nothing matches the current search and status. Both appear in a `serviceItemsEmpty` div, and a small `filterCount` span shows "Showing x of y". The empty `serviceItemsList` div still renders below the message. That keeps the list's element structure and sequence numbers stable whether or not anything matches.

Sequence numbers are the main cost. `BuildRenderTree` uses fixed literals, and the list starts at 24 while the rows use 26 to 54. The filter bar must sit before the list, and its numbers have to come earlier in the method than the list's. Using numbers like 100 out of source order would work but goes against the documented convention, and the doc comment says the numbers exist so the diff can match frames. So I renumber. The filter bar takes 24 to 42, the empty message takes 43 to 45, the list container takes 46 and 47, and the row body shifts by 22 to 48 through 76. The option loop reuses 37 to 39 for every status, the same way the row loop reuses its numbers. The comment above `BuildRenderTree` names "26 to 54", so it has to change to say the rows reuse 48 to 76 and the options reuse 37 to 39. Otherwise it becomes false.

Row behaviour must stay exactly as it is. Each row still captures its own `item` for `SelectRequest`. The date still uses `CreationDate.Value` with the same "yyyy-MM-dd HH:mm" format, and the comment count still reads `Comments.Count`. Only the collection being walked changes, from `requests` to the filtered local, and rows keep the server's order because `FilteredRequests` applies only `Where` clauses. With no search text and no status chosen, the filtered list contains every request in the same order. The rows then look exactly as they do now. The only visible additions are the filter bar, the count, and the message when the list is empty.

Two examples. Take three requests with statuses "Open", "Closed" and "Open", where only the second has a `Vin` containing "WVW". Today all three rows show. With "wvw" typed, the new code shows only the second row and "Showing 1 of 3". With status "Open" chosen and no search, it shows the first and third rows and "Showing 2 of 3". If a refresh then returns only "Closed" requests, `statusFilter` falls back to null and every returned row is listed.

Edge cases. A request with a null `PartNumber` or `Vin` must not break matching, so `Matches` skips null field texts. A request with an empty status is left out of the drop-down but still matches "All statuses". A search of only spaces splits into no words and filters nothing. While `requests` is null, none of the new rendering code runs, because it all sits inside the existing null check, so the tolerated null result stays harmless.

A test should check these things. Multi-word search requires every word. Matching ignores case across all six fields. The count text matches the number of rows. The two empty-state messages appear in the right cases. A stale status is cleared after `LoadRequests`. Clicking a filtered row still navigates to that request's own id, since the row handler captures the filtered item.

@@ -71,6 +71,15 @@
 
         #region Support
         List<ServiceRequest> requests = new List<ServiceRequest>();
+        /// <summary>
+        /// Text typed into the search box; every space-separated word must appear, ignoring case,
+        /// in the type, status, manufacturer, model, part number or VIN of a request.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Status chosen in the status drop-down; null shows requests of every status.
+        /// </summary>
+        private string statusFilter = null;
 
         /// <summary>
         /// Fetches the request list, then the token count. GetTokenInfo switches load off when it
@@ -85,6 +94,12 @@
             // A null result is tolerated, because BuildRenderTree skips the list when requests is
             // null.
             requests = await client.ApiServicesAsync(api.sessionID);
+            // A status that no longer occurs after a refresh would leave the list empty with no
+            // matching choice in the drop-down, so the filter falls back to all statuses.
+            if (requests != null && statusFilter != null && !AvailableStatuses().Contains(statusFilter))
+            {
+                statusFilter = null;
+            }
             tokenInfo = await GetTokenInfo();
             load = false;
             StateHasChanged();
@@ -109,11 +124,59 @@
             // route of the detail page.
             navigationManager.NavigateTo("./service-item/"+item.Id.ToString(), false);
         }
+
+        /// <summary>
+        /// Requests that pass the status choice and the search text, in the order the server
+        /// returned them. Must only be called while requests is not null.
+        /// </summary>
+        List<ServiceRequest> FilteredRequests()
+        {
+            IEnumerable<ServiceRequest> result = requests;
+            if (statusFilter != null)
+            {
+                result = result.Where(item => Convert.ToString(item.Status) == statusFilter);
+            }
+            var words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                result = result.Where(item => words.All(word => Matches(item, word)));
+            }
+            return result.ToList();
+        }
+
+        static bool Matches(ServiceRequest item, string word)
+        {
+            var fields = new[]
+            {
+                Convert.ToString(item.Type),
+                Convert.ToString(item.Status),
+                Convert.ToString(item.VehicleManufacturer),
+                Convert.ToString(item.Model),
+                Convert.ToString(item.PartNumber),
+                Convert.ToString(item.Vin)
+            };
+            return fields.Any(field => field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Distinct, sorted status texts of the loaded requests, offered in the status drop-down.
+        /// Must only be called while requests is not null.
+        /// </summary>
+        List<string> AvailableStatuses()
+        {
+            return requests
+                .Select(item => Convert.ToString(item.Status))
+                .Where(status => !string.IsNullOrEmpty(status))
+                .Distinct()
+                .OrderBy(status => status)
+                .ToList();
+        }
         #endregion
 
         /// <summary>
         /// Sequence numbers are fixed literals for each source position so Blazor's diff can match
-        /// frames between renders; every item in the loop reuses the same numbers 26 to 54.
+        /// frames between renders; every item in the loop reuses the same numbers 48 to 76, and
+        /// every status option reuses 37 to 39.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -158,52 +221,100 @@
 
             if (requests != null)
             {
+                var visibleRequests = FilteredRequests();
+
                 builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", "serviceItemsList");
-                foreach (var item in requests)
-                {
-                    builder.OpenElement(26, "div");
-                    builder.AddAttribute(27, "class", "serviceItem");
+                builder.AddAttribute(25, "class", "serviceFilters");
+                builder.OpenElement(26, "input");
+                builder.AddAttribute(27, "type", "search");
+                builder.AddAttribute(28, "placeholder", "Search type, status, vehicle, part number or VIN");
+                builder.AddAttribute(29, "value", searchText);
+                // The handler only stores the text; the re-render that follows the event applies
+                // the filter on every keystroke.
+                builder.AddAttribute(30, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+                {
+                    searchText = e.Value?.ToString() ?? string.Empty;
+                }));
+                builder.CloseElement();
+                builder.OpenElement(31, "select");
+                builder.AddAttribute(32, "value", statusFilter ?? string.Empty);
+                builder.AddAttribute(33, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+                {
+                    var chosen = e.Value?.ToString();
+                    statusFilter = string.IsNullOrEmpty(chosen) ? null : chosen;
+                }));
+                builder.OpenElement(34, "option");
+                builder.AddAttribute(35, "value", string.Empty);
+                builder.AddContent(36, "All statuses");
+                builder.CloseElement();
+                foreach (var status in AvailableStatuses())
+                {
+                    builder.OpenElement(37, "option");
+                    builder.AddAttribute(38, "value", status);
+                    builder.AddContent(39, status);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.OpenElement(40, "span");
+                builder.AddAttribute(41, "class", "filterCount");
+                builder.AddContent(42, $"Showing {visibleRequests.Count} of {requests.Count}");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                if (visibleRequests.Count == 0)
+                {
+                    builder.OpenElement(43, "div");
+                    builder.AddAttribute(44, "class", "serviceItemsEmpty");
+                    builder.AddContent(45, requests.Count == 0 ? "There are no service requests yet." : "No requests match the current search and status.");
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "serviceItemsList");
+                foreach (var item in visibleRequests)
+                {
+                    builder.OpenElement(48, "div");
+                    builder.AddAttribute(49, "class", "serviceItem");
                     // Each iteration captures its own item, so every row navigates to the request
                     // it shows.
-                    builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectRequest(item)));
-
-                    builder.OpenElement(29, "div");
-                    builder.AddAttribute(30, "class", "itemType");
-                    builder.AddContent(31, item.Type);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(32, "\n                        ");
-
-                    builder.OpenElement(33, "div");
-                    builder.AddAttribute(34, "class", "itemInfo");
-                    builder.OpenElement(35, "div");
-                    builder.AddAttribute(36, "class", "itemHeader");
-                    builder.AddMarkupContent(37, "\n                                Status: ");
-                    builder.AddContent(38, item.Status);
-                    builder.AddContent(39, ", Created: ");
+                    builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectRequest(item)));
+
+                    builder.OpenElement(51, "div");
+                    builder.AddAttribute(52, "class", "itemType");
+                    builder.AddContent(53, item.Type);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(54, "\n                        ");
+
+                    builder.OpenElement(55, "div");
+                    builder.AddAttribute(56, "class", "itemInfo");
+                    builder.OpenElement(57, "div");
+                    builder.AddAttribute(58, "class", "itemHeader");
+                    builder.AddMarkupContent(59, "\n                                Status: ");
+                    builder.AddContent(60, item.Status);
+                    builder.AddContent(61, ", Created: ");
                     // CreationDate is nullable and .Value throws if a request arrives without one;
                     // the format is year-month-day with 24-hour time.
-                    builder.AddContent(40, item.CreationDate.Value.ToString("yyyy-MM-dd HH:mm"));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(41, "\n                            ");
-                    builder.OpenElement(42, "div");
-                    builder.AddAttribute(43, "class", "itemDescription");
-                    builder.AddContent(44, item.VehicleManufacturer);
-                    builder.AddContent(45, " ");
-                    builder.AddContent(46, item.Model);
-                    builder.AddContent(47, " - ");
-                    builder.AddContent(48, item.PartNumber);
-                    builder.AddContent(49, item.Vin);
-                    builder.CloseElement();
-                    builder.CloseElement();
-
-                    builder.AddMarkupContent(50, "\n\n                        <div class=\"spacer\"></div>\n                        ");
-                    builder.OpenElement(51, "div");
-                    builder.AddAttribute(52, "class", "commentsIcon");
-                    builder.AddMarkupContent(53, "<img src=\"./assets/ikonki/msg.png\">\n                            ");
+                    builder.AddContent(62, item.CreationDate.Value.ToString("yyyy-MM-dd HH:mm"));
+                    builder.CloseElement();
+                    builder.AddMarkupContent(63, "\n                            ");
+                    builder.OpenElement(64, "div");
+                    builder.AddAttribute(65, "class", "itemDescription");
+                    builder.AddContent(66, item.VehicleManufacturer);
+                    builder.AddContent(67, " ");
+                    builder.AddContent(68, item.Model);
+                    builder.AddContent(69, " - ");
+                    builder.AddContent(70, item.PartNumber);
+                    builder.AddContent(71, item.Vin);
+                    builder.CloseElement();
+                    builder.CloseElement();
+
+                    builder.AddMarkupContent(72, "\n\n                        <div class=\"spacer\"></div>\n                        ");
+                    builder.OpenElement(73, "div");
+                    builder.AddAttribute(74, "class", "commentsIcon");
+                    builder.AddMarkupContent(75, "<img src=\"./assets/ikonki/msg.png\">\n                            ");
                     // Number of comments on the request, shown beside the message icon; Comments
                     // must not be null.
-                    builder.AddContent(54, item.Comments.Count);
+                    builder.AddContent(76, item.Comments.Count);
                     builder.CloseElement();
 
                     builder.CloseElement();
